When a magnet or shield is picked up again while its progress bar is still draining, the bar misbehaves. It jumps back to full, then drains about twice as fast, and it vanishes when the first pickup's time would have run out. After that, a second drain keeps running on the hidden bar. The bar no longer shows the time left on the power-up the player just collected.

A repeat pickup should replace the earlier countdown for that bar only. The bar should start from full, drain at the normal rate for the full new duration, and disappear once, at the end.

Today `CallMagnetProgressbar` and `CallShieldPrgressbar` each show their bar and start a fresh `StartTime` coroutine. They do not check whether one is already running for that bar. `StartTime` sets the slider to 1, subtracts `1/(10*time)` every 0.1 s of scaled time for `(int)(10*time)` steps, and then hides the bar. Nothing ties a coroutine to the pickup that started it, so a second pickup simply adds a second coroutine on the same `UISlider`.

Here is an example with a duration of 5, so each step is 0.02 and there are 50 steps. The player grabs a second magnet 3 s in, after 30 steps, with the bar at about 0.4. The new coroutine resets the bar to 1 and at once takes off 0.02, leaving 0.98. From then on both coroutines subtract 0.02 every 0.1 s. The old one has 20 steps left, so 2 s later the bar reads about 0.18, and the old coroutine hides it. That is at the 5 s mark, although the new pickup should keep it up until 8 s. The new coroutine then keeps subtracting from an invisible slider for another 29 steps and hides the already hidden bar again.

With the fix, the second pickup marks the first coroutine as stale. When the first coroutine wakes from its next 0.1 s wait, it sees that it is no longer current. It stops without touching the slider and without hiding the bar. Only the new coroutine drains, 0.02 per step from 0.98 down to about 0, and it hides the bar 5 s after the pickup, at the 8 s mark.

The obvious alternative is `StopCoroutine`. In the API style this script uses (`SetActiveRecursively`, `Application.LoadLevel`), the reliable form stops coroutines by name. That would also need `StartTime` to be started by string with a single argument, which does not fit its two parameters. Stopping by name would also kill the other bar's countdown, because magnet and shield share `StartTime`. So I use a run number per bar instead. Each call bumps that bar's counter and passes the new value into `StartTime`. After every wait, the coroutine compares its own number with the bar's current one and quits with `yield break` if they differ. A small helper maps the bar object to its counter. Magnet and shield keep separate counters, so collecting one never cuts short the other.

The check sits right after the `WaitForSeconds`, before `i++`. A superseded coroutine therefore makes no further subtraction and never reaches the final `SetActiveRecursively(false)`. A coroutine whose step count truncates to zero never yields, so it hides the bar in the same call and cannot be overtaken. That case needs no extra guard. Pausing is unaffected: the waits are still in scaled time, so a paused game freezes the current countdown as before.

The public signatures of `CallMagnetProgressbar` and `CallShieldPrgressbar` stay as they are, so whatever triggers them on pickup keeps working. `StartTime` is private and only called from these two methods, so it can take a third parameter. The comment above `StartTime` says each run restarts at full and shares the coroutine. I extend it to explain that only the latest run per bar may drain and hide its bar. I also note the run numbers where the fields are declared.

Things I leave alone: the bars outliving a game over, and the float drift from repeated subtraction. Those are separate matters, and the drift is bounded by the final hide anyway.

A test should collect a magnet, collect another partway through, and check three things. The bar stays visible for the full duration measured from the second pickup. The slider falls by one step per 0.1 s rather than two. The bar is hidden only once. A second case should collect a magnet while a shield bar is running and confirm that the shield bar still runs to its own end.

@@ -41,6 +41,11 @@
 	bool isover,ispause,iscleaer,ismenu,isgar;
 	bool shareButtonBool;
 	
+	// Each call to a power-up bar bumps that bar's run number; an older StartTime that sees a
+	// newer number stops, so only the latest pickup drains and hides the bar.
+	int magnetBarRun;
+	int shieldBarRun;
+	
 	public GameObject otherui;
 	void Start()
 	{
@@ -265,22 +270,32 @@
 		MagnetProgressbar.SetActiveRecursively(true);
 		// VirtualStoreRef.checkLevel maps the stored level to the bar's duration in seconds.
 		float x = VirtualStoreRef.checkLevel(PlayerPrefs.GetInt("MagnetLevel"));
-		StartCoroutine(StartTime(x,MagnetProgressbar));
+		magnetBarRun++;
+		StartCoroutine(StartTime(x,MagnetProgressbar,magnetBarRun));
 	}
 	
 	public void CallShieldPrgressbar() {
 		ShieldProgressbar.SetActiveRecursively(true);
 		float x = VirtualStoreRef.checkLevel(PlayerPrefs.GetInt("ShieldLevel"));
-		StartCoroutine(StartTime(x,ShieldProgressbar));
+		shieldBarRun++;
+		StartCoroutine(StartTime(x,ShieldProgressbar,shieldBarRun));
+	}
+	
+	int CurrentBarRun(GameObject ProgressBar) {
+		if(ProgressBar == MagnetProgressbar) {
+			return magnetBarRun;
+		}
+		return shieldBarRun;
 	}
 
 	/// <summary>
 	/// Drains the slider from 1 to 0 in steps of 0.1 s. Example: time 5 gives 50 steps of 0.02
-	/// each, then the bar is hidden.
+	/// each, then the bar is hidden. A run that is superseded by a newer pickup of the same bar
+	/// stops at its next step without hiding the bar.
 	/// </summary>
-	IEnumerator StartTime(float time, GameObject ProgressBar) {
+	IEnumerator StartTime(float time, GameObject ProgressBar, int run) {
 		// Each run restarts at full, so magnet and shield share this coroutine, each with its own
-		// bar.
+		// bar; only the latest run of a bar keeps draining it.
 		ProgressBar.GetComponent<UISlider>().sliderValue = 1;
 
 		int i = 0;
@@ -290,6 +305,9 @@
 
 			ProgressBar.GetComponent<UISlider>().sliderValue -= t;
 			yield return new WaitForSeconds(0.1f);
+			if(run != CurrentBarRun(ProgressBar)) {
+				yield break;
+			}
 			i++;
 		}
 		ProgressBar.SetActiveRecursively(false);
